Everything that defines a control panel size is scattered: point sizes sit in separate switches, window sizes in a dictionary, and the valid range and end points in hard-coded numbers and names. Describe each size once and derive fonts, window size, stepping and validity from that.

Two behaviours need correcting along the way. When the device DPI changes while panels are open, MaximizedACPSize and MaximizedWindowSize must be re-evaluated at once, raising MaximizedSizeChanged if either differs, instead of staying stale until the next resize. Increasing Large must stay at Large, just as decreasing Small stays at Small.

The knowledge of what a size is lives in too many places at present. GetFontSize has one switch for the point sizes, GetToolStripFontSize has a second one that partly falls back to the first, GetWindowSize derives pixels from the font size, and _windowSizes stores the outcome per enum value. On top of that, CanIncrease and CanDecrease name Large and Small directly, while Increase, Decrease and SetDefaults cast to int and compare with 0 and 2. Adjusting a size, or adding one, means finding all of these and keeping them in agreement.

That spread also hides two behaviours I want to correct. The first is in SetDeviceDPI. When the factor changes, it stores the factor and refills _windowSizes, and then it stops. The maximized values were chosen by comparing the client area with the old window sizes, and nothing there chooses again. They stay as they were until the MDI client next raises ClientSizeChanged.

A concrete case shows the effect. Take a client area of 2000 by 1300 at a scale factor of 1. Large needs (43 * 13 + 345) = 904 pixels of height and 1446 of width, so it fits, and MaximizedACPSize is Large with a window of 2000 by 1300. Now the device reports 144 DPI, which is a factor of 1.5. Large needs 2169 by 1356, which is too tall, while Medium needs 1911 by 1194 and fits. Under the present lines MaximizedACPSize remains Large even though its recommended window no longer fits. Under the new lines it becomes Medium and MaximizedSizeChanged is raised. The window size stays 2000 by 1300, because the client area is larger than the Medium recommendation in both directions.

The second case is a smaller client, where both values go stale. With 1300 by 850 at scale 1, Medium at 1274 by 796 is chosen and the window is 1300 by 850. At 1.5 even Small needs 1679 by 1049, so nothing fits and the fallback to Small applies. The larger of each dimension then gives 1679 by 1049. Today the pair remains Medium and 1300 by 850. That is the better test of the fallback, since both the size and the window must change.

The other behaviour is in Increase. It adds one and takes the remainder by _fontSizeCount, the number of enum values. If the enum holds just Small, Medium and Large as 0, 1 and 2, which the switches and the bounds strongly suggest, then Large gives 3 % 3 = 0 and the method returns Small. Decrease does not mirror that: 0 - 1 keeps its sign, fails the lower bound, and Small is returned unchanged. CanIncrease already says that Large cannot grow, so jumping to the smallest size contradicts it. A caller that checks CanIncrease first never meets this, but the method should not depend on that check.

I considered only calling the resize handler from SetDeviceDPI and fixing the modulus in place. That would correct both symptoms, but it would leave the magic 2, the two switches and the dictionary to drift apart. Because the stepping error comes precisely from deriving the order of sizes from integer arithmetic, I prefer to state the order once, in an array of SizeProfile objects running from smallest to largest. Each profile holds its ACPSize, its font size, its tool strip font size and its current window size.

I also considered keeping a dictionary and storing the profile as its value. Stepping and the search for the largest fit both need an order, though, and a dictionary does not promise one. With three entries, a linear search through an array costs nothing worth avoiding. The array gives stepping by position, the ends by first and last element, and validity by whether an entry exists.

The formula for the window size moves into SizeProfile.Rescale with its arithmetic untouched, including both truncations, so Small at scale 1 is still 1119 by 699. The static constructor calls RescaleProfiles once, and SetDeviceDPI calls the same method after storing a new factor. The table is created by a field initializer, which runs before the constructor body, so the profiles are there when the constructor needs them. The guard against factors below 1 or equal to the current one stays, so such calls still change nothing.

Re-evaluating needs care about timing. The main form passes its DeviceDpi to SetDeviceDPI, and it probably does so at startup, before any panel exists and possibly before the MDI client can be reached through AccessManager. I therefore re-evaluate only when _instanceCount is above zero. With no panel registered, the window sizes are simply rescaled, and attaching the handlers computes the maximized values afterwards from the current sizes.

For the evaluation itself I separate the work from the event signature. OnMdiClientSizeChanged becomes a thin handler over UpdateMaximizedSize, which SetDeviceDPI and AttachEventHandlers also call. The copy of the client size in _scaledMdiClientSize has no purpose beyond feeding IsCompatible, and the comment there already says that it is the unscaled client size. SizeProfile.FitsIn takes the area as a parameter, so both the field and the helper can go. Picking the last profile that fits, or the first one if none does, gives the same result as today's maximum over enum values as long as the table follows enum order.

The check that suppresses the event when neither value changes is left alone. It matters for a DPI change too: the client may be resized straight afterwards, and then the event is raised again only if that resize really alters something. Handlers may therefore see two notifications for one monitor change, each with values consistent at that moment. Control panels subscribe to MaximizedSizeChanged already, so they need no change to receive the new one.

Values outside the table deserve a decision. The font lookups keep returning 0 for them, as the switches do now. GetRecommendedWindowSize keeps throwing KeyNotFoundException for a value that has no entry, as the dictionary indexer does, but with a message naming the value. Stepping returns such a value unchanged. SetDefaults still ignores it while always storing fitToScreen. Should the enum carry some further member, the dictionary would give it a window size from a font size of 0, which makes no sense for a panel, so I accept that it would now have none.

The tool strip sizes are written out for every entry, although Medium and Large repeat their main font size of 10.5 and 13. Only Small differs, with 10 against 8.25. An optional argument falling back to the main size would save two numbers but would bring back the indirection that the table is meant to remove.

A test should pin the scale 1 window sizes for all three values, the fonts behind them, and stepping at both ends: Large increased is Large, Small decreased is Small, and Medium moves to its neighbours. For DPI, it should register an instance with a client of 2000 by 1300, go from 96 to 144, and expect Medium and exactly one event. Setting 144 again should raise nothing. With no instance registered, a DPI change should leave the maximized values alone and still return the rescaled recommended sizes. Since the class is static and keeps its state, such tests must restore the factor and the instance count between cases.

@@ -1,9 +1,10 @@
 /*
  * Picks the font and recommended window size for each ACPSize and tracks which size fits the MDI
- * client area. Window sizes are computed for every enum value in the static constructor and
- * recomputed when SetDeviceDPI changes the scale factor. While at least one instance is registered
- * through IsStartingACPInstance, a handler on the MDI client's ClientSizeChanged keeps
- * MaximizedACPSize and MaximizedWindowSize current and raises MaximizedSizeChanged when either
+ * client area. Each size is described once, by an entry in a table ordered from smallest to largest.
+ * Window sizes are computed in the static constructor and recomputed when SetDeviceDPI changes the
+ * scale factor. While at least one instance is registered through IsStartingACPInstance, resizing
+ * the MDI client or changing the scale factor re-evaluates MaximizedACPSize and
+ * MaximizedWindowSize and raises MaximizedSizeChanged when either
  * changes. The extension methods step a size up or down and map it to WinForms fonts, a WPF font
  * size and the recommended window size.
  */
@@ -35,17 +36,18 @@
         /// Device DPI divided by 96; starts at 1 and is never set below 1.
         /// </summary>
         private static double _scaleFactor = 1;
-        private static Size _scaledMdiClientSize;
-        /// <summary>
-        /// Count of ACPSize values, used as the modulus when stepping sizes up or down.
-        /// </summary>
-        private static readonly int _fontSizeCount;
         private static readonly Padding _controlPadding = new Padding(6);
         private static readonly Point _tabControlPadding = new Point(10);
         /// <summary>
-        /// Recommended window size per ACPSize, already multiplied by the scale factor.
-        /// </summary>
-        private static readonly Dictionary<ACPSize, Size> _windowSizes;
+        /// One entry per ACPSize with its font and tool strip font size in points. The entries must
+        /// run from smallest to largest: stepping and the search for the largest fit rely on it.
+        /// </summary>
+        private static readonly SizeProfile[] _profiles =
+        {
+            new SizeProfile(ACPSize.Small, 8.25f, 10f),
+            new SizeProfile(ACPSize.Medium, 10.5f, 10.5f),
+            new SizeProfile(ACPSize.Large, 13f, 13f)
+        };
         private static readonly FontSizeConverter _fontSizeConverter = new FontSizeConverter();
 
         public static Padding ControlPadding => _controlPadding;
@@ -67,16 +69,9 @@
 
         static ACPSizeManager()
         {
-            // Built for every enum value at a scale factor of 1, since static field initializers
-            // run before this body.
-            _windowSizes = Enum.GetValues(typeof(ACPSize))
-                .OfType<ACPSize>()
-                .ToDictionary(
-                    size => size,
-                    size => GetWindowSize(size)
-                );
-
-            _fontSizeCount = _windowSizes.Count;
+            // Static field initializers run before this body, so the table is already filled and
+            // the window sizes are computed at a scale factor of 1.
+            RescaleProfiles();
         }
 
         #endregion
@@ -109,46 +104,26 @@
 
         #region Extension Methods
 
-        public static bool CanIncrease(this ACPSize size) => size != ACPSize.Large;
-
-        public static bool CanDecrease(this ACPSize size) => size != ACPSize.Small;
-
-        public static ACPSize Increase(this ACPSize size)
-        {
-            // Steps to the next value modulo the value count; a result above 2 returns the size
-            // unchanged.
-            ACPSize increasedSize = (ACPSize)(((int)size + 1) % _fontSizeCount);
-            if ((int)increasedSize <= 2)
-            {
-                return increasedSize;
-            }
-            else
-            {
-                return size;
-            }
-        }
-
-        public static ACPSize Decrease(this ACPSize size)
-        {
-            // The C# remainder keeps the sign, so decreasing value 0 gives -1 % count = -1 and the
-            // size is returned unchanged.
-            ACPSize decreasedSize = (ACPSize)(((int)size - 1) % _fontSizeCount);
-            if ((int)decreasedSize >= 0)
-            {
-                return decreasedSize;
-            }
-            else
-            {
-                return size;
-            }
-        }
-
-        /// <summary>
-        /// Values outside 0 to 2 leave ACPSize as it was, while FitToScreen is set in every case.
+        public static bool CanIncrease(this ACPSize size) => size != _profiles[_profiles.Length - 1].ACPSize;
+
+        public static bool CanDecrease(this ACPSize size) => size != _profiles[0].ACPSize;
+
+        /// <summary>
+        /// The next larger size; the largest size is returned unchanged.
+        /// </summary>
+        public static ACPSize Increase(this ACPSize size) => Step(size, 1);
+
+        /// <summary>
+        /// The next smaller size; the smallest size is returned unchanged.
+        /// </summary>
+        public static ACPSize Decrease(this ACPSize size) => Step(size, -1);
+
+        /// <summary>
+        /// Values without a profile leave ACPSize as it was, while FitToScreen is set in every case.
         /// </summary>
         public static void SetDefaults(ACPSize size, bool fitToScreen)
         {
-            if ((int)size >= 0 && (int)size <= 2)
+            if (FindProfile(size) != null)
             {
                 ACPSize = size;
             }
@@ -163,10 +138,14 @@
             if (newScaleFactor < 1 || newScaleFactor == _scaleFactor) return;
             _scaleFactor = newScaleFactor;
 
-            // The keys are copied first so the dictionary can be written while looping.
-            foreach (ACPSize size in _windowSizes.Keys.ToList())
-            {
-                _windowSizes[size] = GetWindowSize(size);
+            RescaleProfiles();
+
+            // A size that fitted before may not fit at the new scale, and the reverse. Without a
+            // registered instance nobody uses the maximized values, and the MDI client may not
+            // exist yet; attaching computes them later.
+            if (_instanceCount > 0)
+            {
+                UpdateMaximizedSize();
             }
         }
 
@@ -183,28 +162,39 @@
         /// </summary>
         public static double GetToolStripWPFFontSize(this ACPSize size) => (double)_fontSizeConverter.ConvertFrom($"{GetToolStripFontSize(size)}pt");
 
-        public static Size GetRecommendedWindowSize(this ACPSize size) => _windowSizes[size];
+        public static Size GetRecommendedWindowSize(this ACPSize size)
+        {
+            SizeProfile profile = FindProfile(size);
+            if (profile == null)
+            {
+                throw new KeyNotFoundException($"No window size is defined for ACPSize {size}.");
+            }
+            return profile.WindowSize;
+        }
 
         #endregion
 
         #region Private Methods
 
-        /// <summary>
-        /// Runs on each MDI client resize and once on attach. It picks the largest size whose
-        /// recommended window fits the client area, falling back to Small, then makes the maximized
-        /// window at least as large as both the recommended size and the client area.
-        /// </summary>
-        private static void OnMdiClientSizeChanged(object sender, EventArgs e)
+        private static void OnMdiClientSizeChanged(object sender, EventArgs e) => UpdateMaximizedSize();
+
+        /// <summary>
+        /// Runs on each MDI client resize, once on attach and after a change of the scale factor.
+        /// It picks the largest size whose recommended window fits the client area, falling back to
+        /// the smallest, then makes the maximized window at least as large as both the recommended
+        /// size and the client area.
+        /// </summary>
+        private static void UpdateMaximizedSize()
         {
             MdiClientSize = AccessManager.CUSIMDI.MdiClient.ClientSize;
-            // The recommended sizes are already scaled by the device DPI, so IsCompatible
-            // compares them with the client size as it is.
-            _scaledMdiClientSize = MdiClientSize;
-
-            // Max compares enum values; at scale 1 a 1300x850 client fits Medium (1274x796) but
+
+            // The recommended sizes are already scaled by the device DPI, so they are compared with
+            // the client size as it is. At scale 1 a 1300x850 client fits Medium (1274x796) but
             // not Large (1446x904), so Medium is chosen and the window becomes 1300x850.
-            ACPSize maximizedACPSize = _windowSizes.Keys.Max(size => size.IsCompatible() ? size : ACPSize.Small);
-            Size recommendedWindowSize = _windowSizes[maximizedACPSize];
+            SizeProfile maximizedProfile =
+                _profiles.LastOrDefault(profile => profile.FitsIn(MdiClientSize)) ?? _profiles[0];
+            ACPSize maximizedACPSize = maximizedProfile.ACPSize;
+            Size recommendedWindowSize = maximizedProfile.WindowSize;
             Size maximizedWindowSize = new Size(
                 Math.Max(recommendedWindowSize.Width, MdiClientSize.Width),
                 Math.Max(recommendedWindowSize.Height, MdiClientSize.Height)
@@ -221,74 +211,92 @@
             MaximizedSizeChanged?.Invoke(null, EventArgs.Empty);
         }
 
-        private static bool IsCompatible(this ACPSize size)
-        {
-            Size recommendedSize = _windowSizes[size];
-            return
-                recommendedSize.Width <= _scaledMdiClientSize.Width &&
-                recommendedSize.Height <= _scaledMdiClientSize.Height;
-        }
-
-        /// <summary>
-        /// Point sizes per ACPSize; any other value yields 0.
-        /// </summary>
-        private static float GetFontSize(this ACPSize size)
-        {
-            float fontSize = 0;
-            switch (size)
-            {
-                case ACPSize.Small:
-                    fontSize = 8.25f;
-                    break;
-                case ACPSize.Medium:
-                    fontSize = 10.5f;
-                    break;
-                case ACPSize.Large:
-                    fontSize = 13f;
-                    break;
-            }
-            return fontSize;
-        }
-
-        /// <summary>
-        /// Small uses 10pt rather than 8.25pt; Medium and Large reuse the main font size.
-        /// </summary>
-        private static float GetToolStripFontSize(this ACPSize size)
-        {
-            float fontSize = 0;
-            switch (size)
-            {
-                case ACPSize.Small:
-                    fontSize = 10f;
-                    break;
-                case ACPSize.Medium:
-                case ACPSize.Large:
-                    fontSize = GetFontSize(size);
-                    break;
-            }
-            return fontSize;
-        }
-
-        private static Size GetWindowSize(this ACPSize size)
-        {
-            // Height grows linearly with the font size and width is 1.6 times height, both
-            // truncated; Small at scale 1 gives 699.75, so 1119x699.
-            double pixelCount = (43 * GetFontSize(size) + 345) * _scaleFactor;
-            return new Size((int)(1.6 * pixelCount), (int)pixelCount);
-        }
+        /// <summary>
+        /// Returns null for a value that has no entry in the table.
+        /// </summary>
+        private static SizeProfile FindProfile(ACPSize size) =>
+            Array.Find(_profiles, profile => profile.ACPSize == size);
+
+        /// <summary>
+        /// Moves by the given number of table entries. A step past either end, or from a value
+        /// without a profile, returns the size unchanged.
+        /// </summary>
+        private static ACPSize Step(ACPSize size, int offset)
+        {
+            int index = Array.FindIndex(_profiles, profile => profile.ACPSize == size);
+            if (index < 0) return size;
+
+            int newIndex = index + offset;
+            if (newIndex < 0 || newIndex >= _profiles.Length) return size;
+
+            return _profiles[newIndex].ACPSize;
+        }
+
+        private static void RescaleProfiles()
+        {
+            foreach (SizeProfile profile in _profiles)
+            {
+                profile.Rescale(_scaleFactor);
+            }
+        }
+
+        /// <summary>
+        /// Point size of the main font; a value without a profile yields 0.
+        /// </summary>
+        private static float GetFontSize(this ACPSize size) => FindProfile(size)?.FontSize ?? 0f;
+
+        /// <summary>
+        /// Point size of the tool strip font; a value without a profile yields 0.
+        /// </summary>
+        private static float GetToolStripFontSize(this ACPSize size) => FindProfile(size)?.ToolStripFontSize ?? 0f;
 
         private static void AttachEventHandlers()
         {
             // Removing before adding keeps the handler from being subscribed twice.
             AccessManager.CUSIMDI.MdiClient.ClientSizeChanged -= OnMdiClientSizeChanged;
             AccessManager.CUSIMDI.MdiClient.ClientSizeChanged += OnMdiClientSizeChanged;
-            OnMdiClientSizeChanged(null, EventArgs.Empty);
+            UpdateMaximizedSize();
         }
 
         private static void DetachEventHandlers()
         {
             AccessManager.CUSIMDI.MdiClient.ClientSizeChanged -= OnMdiClientSizeChanged;
         }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes one ACPSize. The point sizes are fixed, while the window size follows the
+        /// scale factor last passed to Rescale.
+        /// </summary>
+        private sealed class SizeProfile
+        {
+            public SizeProfile(ACPSize size, float fontSize, float toolStripFontSize)
+            {
+                ACPSize = size;
+                FontSize = fontSize;
+                ToolStripFontSize = toolStripFontSize;
+            }
+
+            public ACPSize ACPSize { get; }
+            public float FontSize { get; }
+            public float ToolStripFontSize { get; }
+            public Size WindowSize { get; private set; }
+
+            public void Rescale(double scaleFactor)
+            {
+                // Height grows linearly with the font size and width is 1.6 times height, both
+                // truncated; Small at scale 1 gives 699.75, so 1119x699.
+                double pixelCount = (43 * FontSize + 345) * scaleFactor;
+                WindowSize = new Size((int)(1.6 * pixelCount), (int)pixelCount);
+            }
+
+            public bool FitsIn(Size area) =>
+                WindowSize.Width <= area.Width &&
+                WindowSize.Height <= area.Height;
+        }
+
         #endregion
     }
 }
